When the ship crashes or a double-speed pickup fires, nothing is reported. It is hard to tell what the ship hit, how fast it was going, or why a boost seemed to do nothing or end early. The cases the code already allows for, such as a boost while stopped or two boosts overlapping, happen silently. These events should show up in the Unity console with the values involved.

Right now OnCollisionEnter2D treats any contact as a crash. It spawns the explosion, starts the crash sound, raises DeadPlayer and then zeroes PlayerSpeed, and it never says what was hit or in what state. DoubleSpeed is just as quiet. It doubles PlayerSpeed, swaps the audio clip, waits DoubleSpeedAbilityDuration seconds and resets to MaxPlayerSpeed only if the speed is not 0. Its own comment admits two odd results. A boost picked up while the ship is stopped does nothing, because 0 times 2 is 0. An overlapping boost ends when the first one runs out. Both show up in play only as "the pickup didn't work", and nothing in the console explains why.

For the crash, I log before any state is reset, so the message carries the real speed at impact and not the 0 it is set to a few lines later. The message gives the name of the other game object, transform.position, PlayerSpeed, the rigidbody velocity and PlayerYVelocity. Several other scripts probably hang off DeadPlayer, among them saving, scoring and level reset, so a second event would trigger all of them again. For that reason I also warn when a collision arrives while PlayerSpeed is already 0. That means the ship has already crashed, is paused, or is waiting for StartGame, and DeadPlayer is about to be raised again. I only log here. Adding a guard would change when DeadPlayer fires, and that is a separate decision.

For the boost, I can tell the cases apart from the existing fields without new state. A PlayerSpeed of 0 means the boost has no effect. A PlayerSpeed above MaxPlayerSpeed means another boost is already running, since the only thing in this class that raises the speed above MaxPlayerSpeed is the doubling. Otherwise the boost is normal, and I log the new speed and the duration. At the end I report either the return to base speed or that the speed stays at 0. I considered a counter of active boosts, but it would add a field that the reset paths would also have to clear. The comparison says enough for a log.

Example: base speed 5, one pickup. Today it is silent. With the change it logs that the boost started at speed 10, and later that speed is back to base 5. A second pickup while the first is running now warns that speed goes from 10 to 20 and drops to base 5 when the first boost ends. Hitting something at speed 5 logs the object's name, position, speed 5 and the current velocity. A repeat hit afterwards logs a warning instead of a normal crash line.

Nothing a caller sees changes. The order of events in both methods stays the same, PlayerSpeed and PlayerYVelocity still get the same values that PlanetPull, Score and BackgroundScroller read, and no public member is renamed. A play-mode test could pick up two boosts in a row and check for the overlap warning, and collide twice and check for the repeat-collision warning. Each message passes this as the context object, so clicking it in the console selects the ship.

@@ -73,6 +73,16 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Logged before anything is reset so the values describe the moment of impact.
+        if (PlayerSpeed == 0)
+        {
+            Debug.LogWarning("PlayerMovement: collision with '" + collision.gameObject.name + "' while speed is already 0 (crashed, paused or waiting for start); DeadPlayer is raised again.", this);
+        }
+        else
+        {
+            Debug.Log("PlayerMovement: crashed into '" + collision.gameObject.name + "' at " + transform.position + " with speed " + PlayerSpeed + ", velocity " + PlayerRigidbody2D.velocity + ", PlayerYVelocity " + PlayerYVelocity + ".", this);
+        }
+
         Instantiate(Explosion, transform.position, Quaternion.identity);
 
         StartCoroutine(PlayerDeath());
@@ -112,6 +122,19 @@
     {
         // Not stacked: the end of any boost resets to the base speed, so an overlapping boost ends
         // when the first one runs out. A crashed or paused ship stays at 0.
+        if (PlayerSpeed == 0)
+        {
+            Debug.LogWarning("PlayerMovement: double speed picked up while speed is 0; the boost has no effect.", this);
+        }
+        else if (PlayerSpeed > MaxPlayerSpeed)
+        {
+            Debug.LogWarning("PlayerMovement: double speed picked up during another boost; speed goes from " + PlayerSpeed + " to " + PlayerSpeed * 2 + " and drops to base " + MaxPlayerSpeed + " when the first boost ends.", this);
+        }
+        else
+        {
+            Debug.Log("PlayerMovement: double speed started, speed " + PlayerSpeed * 2 + " for " + DoubleSpeedAbilityDuration + " seconds.", this);
+        }
+
         PlayerSpeed = PlayerSpeed * 2;
 
         PlayerSfx.Stop();
@@ -126,6 +149,11 @@
         if (PlayerSpeed != 0)
         {
             PlayerSpeed = MaxPlayerSpeed;
+            Debug.Log("PlayerMovement: double speed ended, speed back to base " + MaxPlayerSpeed + ".", this);
+        }
+        else
+        {
+            Debug.Log("PlayerMovement: double speed ended while the ship is stopped; speed stays 0.", this);
         }
 
 
